A table style can format parts of a table separately, such as the first row or the horizontal bands, but nothing public on the style says which parts it formats. Internally the only summary is a yes or no. Code that inspects or reports on styles has to try every part in turn.

Let users of a table style read the list of parts that have their own formatting. An untouched style should give an empty list, and asking must not create any conditional formatting. Copying a style and the existing yes/no check must give the same results as today.

The style already works out which parts carry conditional formatting, but it never hands the answer out. HasConditionalFormatting walks every TableStyleOverride value, asks the collection HasOverride for each, and returns true at the first hit, so the identity of that part is lost. CreateCopy does the same walk with the same test and uses the part only to copy its formatting. Both hold the information I need, and neither lets a caller see it.

For someone outside the assembly that leaves the Conditionals indexer, tried part by part. That is awkward for anything that lists or reports on a style, and it goes through a collection that HasConditionalFormatting is careful not to require: its comment says an untouched style reports false because the collection has not been created. A question about what exists should not bring anything into existence, so the new member has to keep that property.

I add a public read-only sequence, DefinedConditionals, typed as IEnumerable of TableStyleOverride. Returning the enum values rather than the formatting objects keeps it light, and each value can be passed straight back to Conditionals when the caller wants the details. Making HasConditionalFormatting public would be smaller, but it only says that something is there, not what. Returning a dictionary of parts and formats would repeat what the indexer already offers.

The getter is an iterator over the enum values that yields those for which HasConditional is true. Style already asks HasConditional about single parts, so the public answer and the internal one come from the same test. Because the question is put again at every step, a caller who clears the style's formatting halfway through a loop should simply get no further parts instead of a failure. The price is that the sequence is live: someone who wants a fixed list has to copy it, for example with ToList.

With that in place the two existing walks can rest on it. CreateCopy loops over DefinedConditionals and copies each part it yields. Its outer null check is no longer needed, since a style with no collection yields nothing and the loop body never touches the field. The remark that a newly added enum member is copied automatically still holds, but the visiting now happens in the property, so I reword it. HasConditionalFormatting becomes a call to Any, which stops at the first part just as the early return does.

Take a style that formats FirstRow and Band1Horizontal. Today HasConditionalFormatting gives true and nothing more. Afterwards it still gives true, and DefinedConditionals yields exactly those two values, in the order Enum.GetValues returns them. For a style whose conditional formatting was never touched, HasConditionalFormatting gives false before and after, and the new sequence is empty. A copy of the first style receives the same two overrides in the same order as now, and a copy of the second receives none.

Two using directives are needed, System.Collections.Generic for the return type and System.Linq for Any. The public member also requires TableStyleOverride itself to be public; it is the key that Conditionals is indexed by, so that is very probably the case, and the compiler will settle it. I leave the other internal members at their present visibility, because exposing them is a separate decision and the sequence already covers what a user needs to ask.

Tests should pin down the empty sequence on a fresh style, and that HasConditionalFormatting is still false after the sequence has been read to the end. They should also check that formatting two parts yields those two and no others, that ClearFormatting empties the sequence again, and that CreateCopy produces a style whose DefinedConditionals matches the source. A last case can call ClearFormatting inside a loop over the sequence and expect the loop to end quietly.

@@ -1,5 +1,7 @@
 using GrapeCity.Documents.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.Documents.Word
 {
@@ -63,6 +65,26 @@
         }
 
         /// <summary>
+        /// Gets the parts of the table (such as FirstRow, FirstColumn) that have their own
+        /// formatting in this style, in the order of the TableStyleOverride values.
+        /// The sequence is empty if the style has no conditional formatting.
+        /// </summary>
+        public IEnumerable<TableStyleOverride> DefinedConditionals
+        {
+            get
+            {
+                // HasConditional is asked at every step and does not create the collection, so
+                // reading the parts leaves the style untouched and ClearFormatting may be called
+                // while the sequence is being read.
+                foreach (TableStyleOverride type in System.Enum.GetValues(typeof(TableStyleOverride)))
+                {
+                    if (HasConditional(type))
+                        yield return type;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes all direct formatting.
         /// </summary>
         public override void ClearFormatting()
@@ -81,16 +103,10 @@
         {
             var clone = new TableStyle(doc, name);
             CopyFormattingsTo(doc);
-            if (_conditionalStyles != null)
-            {
-                // Every TableStyleOverride value is visited, so a newly added enum member is
-                // copied without changes here.
-                foreach (TableStyleOverride type in System.Enum.GetValues(typeof(TableStyleOverride)))
-                {
-                    if (_conditionalStyles.HasOverride(type))
-                        _conditionalStyles[type].CopyFormatting(clone.Conditionals[type]);
-                }
-            }
+            // DefinedConditionals visits every TableStyleOverride value, so a newly added enum
+            // member is copied without changes here.
+            foreach (TableStyleOverride type in DefinedConditionals)
+                _conditionalStyles[type].CopyFormatting(clone.Conditionals[type]);
             return clone;
         }
 
@@ -109,15 +125,7 @@
             {
                 // True only when the conditional collection has been created and holds at least
                 // one override; an untouched style reports false.
-                if (_conditionalStyles != null)
-                {
-                    foreach (TableStyleOverride type in System.Enum.GetValues(typeof(TableStyleOverride)))
-                    {
-                        if (_conditionalStyles.HasOverride(type))
-                            return true;
-                    }
-                }
-                return false;
+                return DefinedConditionals.Any();
             }
         }
 
